When a stock-in bill fails to load, the edit form goes completely dead. It shows no explanation and, being disabled as a whole, ignores even its own close box, so the operator cannot tell what happened or leave the window normally. In that case the form should say that loading failed, mention the likely cause (a voided bill that was never deleted), and offer a way to close it, by button or Esc. Everything else on it must stay locked, including when the form is initialised again. Bills that load properly should behave as before.

The Shown handler calls SetFirstFocus and then checks _Is加载票时发生异常. If the flag is set, its only response is this.Enabled = false. The Chinese comment beside the check explains the intent: no further operation is allowed, and the usual cause is a bill that was voided but never deleted. That explanation is useful, but it lives only in the source. The operator just sees a form that does not react.

Disabling the form itself is also too blunt. A disabled window receives no mouse or keyboard input, and that covers its title bar, so the close box and Alt+F4 stop working along with the editing controls. If the form is opened modally, the operator is stuck behind it. The lock is right in purpose but applied one level too high: the contents should be blocked, not the window.

I could show a message box before disabling the form, which would be the smallest step. It would give the reason once and then leave the same dead window behind. Closing the form automatically after the message is another option, but it takes away whatever part of the bill did load, and closing from inside Shown could surprise whichever code opened the form. A bar that stays on the form keeps the reason in view and lets the operator decide when to leave, so I prefer that.

The bar is a Panel docked to the top, holding a label with the reason and a 关闭 button that calls Close. I bring it to the front because the form may have controls placed at fixed positions, and those would otherwise cover it. The cost is that it docks after any existing top bars and may overlap the first strip of a filling control. That is acceptable, since everything underneath is locked anyway. The button takes the focus before the other controls are disabled, so the focus does not hop from one control to the next as each goes off. The bar and its button do not cause validation, so a half-loaded field should not hold the focus back.

Leaving the form enabled opens some routes that the old line closed. With KeyPreview on, form-level key handlers would still see keys typed while the button has the focus, so I turn it off. Right-clicks over disabled children land on the form, so I also drop the form's own ContextMenuStrip. Setting CancelButton makes Esc close the window. An override of ProcessCmdKey in another part of the class or in FrmBaseSizeFrame would still run, and I need to check for one, because a save shortcut there would get past the lock.

ReLoad needs attention as well. It is called from several other parts of the class, and its job includes making controls read-only or editable. Under the present line a later ReLoad cannot undo the lock, because the form itself is off. Once the lock sits on the individual controls, a reload could probably switch some of them back on. So right after Init初始化通用外观 returns, and before the early return for a non-empty busydiscription, I disable everything except the bar again whenever the bar exists. Placed there, it runs whether or not that string is empty.

Two cases show the difference. With _Is加载票时发生异常 true at Shown, the present code leaves Enabled false on the form, with no text and no way to click anything. The new code leaves the form's own Enabled alone, adds a bar 36 pixels high with the reason, and sets Enabled to false on every other direct child, which disables their nested controls too. With the flag false, both versions only call SetFirstFocus; the bar field stays null and the extra check in ReLoad does nothing.

The handler is private and the form is still created through its parameterless constructor, so Frm_InLib compiles unchanged. What can differ for an opener is that the form now reports Enabled as true after a failed load; I doubt anything relies on that, but a quick search is worthwhile. The form's closing logic also deserves a look, because a prompt to save would make no sense after a failed load. FrmBaseSizeFrame may resize its children, so I would check that it tolerates a control added at run time.

A test should set the flag, show the form, and check that the form is enabled, that the bar is its only enabled direct child, and that clicking 关闭 closes it. A second should call ReLoad after the lock and find the other children still disabled. A third should show the form with the flag clear and confirm that no bar is present.

@@ -1,8 +1,8 @@
 /*
  * Prepares the purchase stock-in edit form: ReLoad sets read-only or editable controls from the
  * record's audit value and the window state, reads the current operator's permissions and applies
- * the common appearance. The Shown handler sets first focus and disables the form if loading
- * failed.
+ * the common appearance. The Shown handler sets first focus. If loading failed, it shows a notice
+ * bar with a close button and disables every other control; ReLoad keeps that lock in place.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
 {
     public partial class Frm_InLib_Edit : FrmBaseSizeFrame
     {
+        // Notice bar shown after a failed load; null as long as loading has not failed.
+        private Panel _pnl_加载失败提示 = null;
+
         #region 连接窗体后的操作
         private void ReLoad()
         {
@@ -51,7 +54,10 @@
             _Is加载票时发生异常 = false;
 
             // A non-empty result ends ReLoad early, skipping the test-only highlight below.
-            string busydiscription = Init初始化通用外观(); if (!String.IsNullOrEmpty(busydiscription)) return;
+            string busydiscription = Init初始化通用外观();
+            // Reloading must not bring back controls that a failed load has locked.
+            if (_pnl_加载失败提示 != null) Disable提示条以外的控件();
+            if (!String.IsNullOrEmpty(busydiscription)) return;
             {
                 // The row count check keeps Rows[2] in range.
                 if (Common.testSomething._testHenHao && dgv_Main.Rows.Count > 2)
@@ -62,14 +68,55 @@
             return;
         }
         #endregion
+        #region 加载票失败后的处理
+        private void Show加载失败提示()
+        {
+            Label lbl_原因 = new Label();
+            lbl_原因.Text = "单据加载失败,已禁止操作。该单据可能已作废但未删除,请关闭本窗体后核对。";
+            lbl_原因.Dock = DockStyle.Fill;
+            lbl_原因.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_原因.ForeColor = Color.DarkRed;
+
+            Button btn_关闭提示 = new Button();
+            btn_关闭提示.Text = "关闭";
+            btn_关闭提示.Dock = DockStyle.Right;
+            btn_关闭提示.CausesValidation = false;
+            btn_关闭提示.Click += delegate { this.Close(); };
+
+            _pnl_加载失败提示 = new Panel();
+            _pnl_加载失败提示.Dock = DockStyle.Top;
+            _pnl_加载失败提示.Height = 36;
+            _pnl_加载失败提示.BackColor = Color.MistyRose;
+            _pnl_加载失败提示.CausesValidation = false;
+            _pnl_加载失败提示.Controls.Add(lbl_原因);
+            _pnl_加载失败提示.Controls.Add(btn_关闭提示);
+            this.Controls.Add(_pnl_加载失败提示);
+            _pnl_加载失败提示.BringToFront();
+
+            // The form stays enabled, so its own key handling and context menu are switched off.
+            this.KeyPreview = false;
+            this.ContextMenuStrip = null;
+            this.CancelButton = btn_关闭提示;
+            btn_关闭提示.Focus();
+            Disable提示条以外的控件();
+        }
+
+        private void Disable提示条以外的控件()
+        {
+            foreach (Control c in this.Controls)
+            {
+                if (c != _pnl_加载失败提示) c.Enabled = false;
+            }
+        }
+        #endregion
         private void Frm_InLib_Edit_Shown(object sender, EventArgs e)
         {
             SetFirstFocus();
 
-            // When this flag is set, disabling the whole form blocks all input.
+            // When this flag is set, only the notice bar stays usable, so the form can be closed.
             if (_Is加载票时发生异常)//加载票信息时发生异常,禁止进行其它操作,出现此种情况一般是因为作废而又没有删除单据所致
             {
-                this.Enabled = false;
+                Show加载失败提示();
             }
         }
     }
